When an inspection bill save goes wrong, the save objects say nothing useful in a log line or a debugger. Written as text, a detail, defect or fail-item row shows only its type name, and the bill itself probably does no better. Each should describe itself: identifiers and quantities for a row; for the bill, its key fields, its own totals and the matching sums and counts of its rows, so a mismatch is visible at once. Leave out people's names, remarks and comments, keep number formatting independent of server culture, and leave the serialized data unchanged.

These classes carry a whole inspection bill into the save path: a header, its detail rows, the defect quantities and the fail items. They are plain property bags and give no text of their own. For the three row classes that means the default text, the namespace-qualified type name, which is the same for every row. The header derives from a shared input type, so its present text is probably the type name too, though whether that base supplies a text still has to be checked.

That matters because failures here are usually about numbers and links between rows. I know the save validator compares the reached quantity of the rows, matched by FromBillID, with the quantity still uninspected, and that the service recomputes the header FailQty from the defect rows. When one of those steps surprises someone, the first questions are which row, which source bill and which quantities. None of that can be read from a type name, so whoever investigates has to expand properties by hand or write one-off formatting at each place.

I choose an override of ToString on each of the four classes. It is what string formatting, string.Join and the debugger's default view already use, so a log call that passes a row or a bill needs nothing special. A debugger-only display attribute would be lighter, but it does nothing for a log. Extra public properties holding a summary would be worse: a serializer would probably pick them up and send them to the client. A method adds no property, so the data shape stays as it is.

For the detail row I take the identifiers that tie it to other records and the quantities people argue about. Take a row with __RowIndex 2, ID 0, RelativeRowID "r2", PID 15, FromBillNumberID 900, FromBillID 31, TaskBillNumberID 700, TaskBillID 12, Qty 10, QualifiedQty 8, FailQty 2 and PQReachQty 10. Today it prints its type name. Afterwards it prints QCDetail[Row=2, ID=0, RelativeRowID=r2, PID=15, From=900:31, Task=700:12, Qty=10, Qualified=8, Fail=2, Concession=0, Reject=0, Trash=0, PQReach=10, Draft=False]. Source and task references are written as bill number, colon, row id, which keeps the line short and still searchable.

The defect rows and the fail items get the same treatment with the fields that matter to them: FailType and Discount for the first, the PQID, DID and EID identifiers for the second. All three row kinds print RelativeRowID, so lines from different collections can be set side by side. Each begins with its own short label, so mixed output remains readable.

The header deserves more than a list of its fields. It holds TotalQty, QualifiedQty and FailQty itself, while the rows hold their own numbers, and nothing in these objects makes them agree. The text therefore shows the header values next to the sums computed from the rows. Suppose the header says 10, 8 and 2, its single detail row says the same, and one defect row has Qty 3. The end of the text reads Header(Total=10, Qualified=8, Fail=2), Details(Count=1, Qty=10, Qualified=8, Fail=2), QCFailDetails(Count=1, Qty=3), QCItemsDetails(Count=0, Qty=0). The odd 3 stands out. I only display the figures and do not judge them, since a difference may be legitimate before the service recomputes FailQty.

Diagnostic text must not become a second failure on top of the first. The lists start out empty, but they have public setters, so a payload with an explicit null can replace them. The sums and counts use null-conditional access, and a null list prints as an empty value, which is distinguishable from an empty list printing 0. A null entry inside a list is counted but adds nothing to the sum. The nullable header totals, and the nullable ID and Discount on the defect row, also print as empty when unset.

I keep names, remarks and comments out on purpose. Log files travel further than the bill does, and free text can be long or contain line breaks, whereas the numeric ids are enough to look up the rest. I also print only counts and sums of the rows in the header, because a bill with many rows would otherwise produce an unwieldy line; someone who needs them can join the rows themselves.

Numbers go through the invariant culture, so a decimal 2.5 reads 2.5 whatever culture the server runs under and log searches behave the same everywhere. That needs the globalization import, and the sums need LINQ. Any place that already turns one of these objects into text will see the new wording. I expect no code to depend on the type name there, but a quick search for it is worthwhile.

Tests should pin the exact text of one detail row and one header, including the mismatch case above. They should also cover a header whose three lists are null, a list with a null entry, an unset ID on a defect row, and a fractional quantity under a culture that uses a decimal comma. A last check that MakerName, Comment and Remarks never appear in the output protects the decision to leave them out.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -216,6 +218,19 @@
         /// 完工数量换算单位
         /// </summary>
         public decimal PQReachFloatUnitRate { get; set; }
+
+        /// <summary>
+        /// Row summary for logs and the debugger. Identifiers and quantities only, no names or
+        /// remarks.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "QCDetail[Row={0}, ID={1}, RelativeRowID={2}, PID={3}, From={4}:{5}, Task={6}:{7}, " +
+                "Qty={8}, Qualified={9}, Fail={10}, Concession={11}, Reject={12}, Trash={13}, PQReach={14}, Draft={15}]",
+                __RowIndex, ID, RelativeRowID, PID, FromBillNumberID, FromBillID, TaskBillNumberID, TaskBillID,
+                Qty, QualifiedQty, FailQty, ConcessionQty, RejectQty, TrashQty, PQReachQty, Draft);
+        }
     }
     
 
@@ -308,6 +323,16 @@
         /// 调入到结算转换类型
         /// </summary>
         public bool IsBillRefer { get; set; }
+
+        /// <summary>
+        /// Row summary for logs and the debugger. An unset ID or Discount prints as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "QCFail[Row={0}, ID={1}, BillID={2}, RelativeRowID={3}, FailType={4}, Discount={5}, Qty={6}, FloatQty={7}]",
+                __RowIndex, ID, BillID, RelativeRowID, FailType, Discount, Qty, FloatQty);
+        }
     }
 
     #endregion
@@ -485,6 +510,17 @@
         /// </summary>
         public string FailResult { get; set; }
 
+        /// <summary>
+        /// Row summary for logs and the debugger. People and departments appear by ID only.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "QCItem[Row={0}, ID={1}, BillID={2}, RelativeRowID={3}, PQID={4}, DID={5}, EID={6}, " +
+                "Task={7}:{8}, Qty={9}, Qualified={10}, Fail={11}]",
+                __RowIndex, ID, BillID, RelativeRowID, PQID, DID, EID,
+                TaskBillNumberID, TaskBillID, Qty, QualifiedQty, FailQty);
+        }
     }
 
     #endregion
@@ -686,5 +722,23 @@
         public BillType FromBillType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Bill summary for logs and the debugger. The header totals stand next to the sums of the
+        /// rows, so a mismatch can be seen. A null list prints as empty, an empty list as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SelfMadeQCBill[BillType={0}, BillNumberID={1}, BillCode={2}, BillDate={3}, Draft={4}, IfAudit={5}, CheckIndex={6}, " +
+                "Header(Total={7}, Qualified={8}, Fail={9}), " +
+                "Details(Count={10}, Qty={11}, Qualified={12}, Fail={13}), " +
+                "QCFailDetails(Count={14}, Qty={15}), QCItemsDetails(Count={16}, Qty={17})]",
+                BillType, BillNumberID, BillCode, BillDate, Draft, IfAudit, CheckIndex,
+                TotalQty, QualifiedQty, FailQty,
+                Details?.Count, Details?.Sum(d => d?.Qty), Details?.Sum(d => d?.QualifiedQty), Details?.Sum(d => d?.FailQty),
+                QCFailDetails?.Count, QCFailDetails?.Sum(d => d?.Qty),
+                QCItemsDetails?.Count, QCItemsDetails?.Sum(d => d?.Qty));
+        }
     }
 }
